The numeric keypad's key filter judges minus signs and decimal points against the whole text box contents and ignores where the caret is and what is selected. A minus is let through anywhere and any number of times. A digit can be typed in front of an existing leading minus. A point is refused even when the only existing point sits inside the selection it would replace. Users can build text like "12-" or "3-5" that only fails, with an error dialog, when they press Enter. The filter should allow a single leading minus and judge each character by where it will actually land.

Today the KeyPress filter, `ucNumericKeypad_KeyPress`, checks each character in isolation. Digits return straight away with `e.Handled` left false, whatever the caret position. The '-' case simply breaks, so the minus is accepted every time. The '.' case refuses the point when `this.TextBox.Text.IndexOf('.') >= 0` or when `KeypadMode` is Integer. None of these rules looks at `SelectionStart` or `SelectionLength`. Yet a typed character in a TextBox is inserted at the caret and replaces the selected text. The filter is therefore reasoning about a string that is not the one the user is about to produce.

The cause is that validation runs on the current text rather than on the text that will result. The minus rule is the clearest case. The file's own comment admits that "1-2" is let through and only rejected by the parse at Enter. At that point `Convert.ToDouble` throws, the "Invalid Character In Text Box" dialog appears, and no event is raised. The user has to hunt for the stray sign by hand.

I want the filter to reason about where the character lands. I will split the text into the part before the caret and the part after the selection, which is exactly what survives once the typed character replaces the selection. A small private `GetInsertionParts` helper does the split. It clamps the start and length to the text length, in case the selection is ever stale. Three small predicates are built on it. `CanInsertMinus` is true only when nothing precedes the caret and the surviving tail holds no other '-'. `InsertsBeforeLeadingMinus` is true when the caret is at the very start and the tail begins with '-'. `HasPointOutsideSelection` looks for a '.' in either surviving part.

I considered building the full prospective string, inserting the character, and checking that it parses. That fails on legitimate intermediate states such as a lone "-" or "-.", which the user must pass through on the way to "-0.5". It would also refuse every key once text that cannot be parsed is already present. Checking only the position of the new character against the kept text is local. It never blocks a key because of damage elsewhere, and it matches the rule-per-character shape the switch already has.

Digits need one rule change. They still pass in both modes at any position, except directly in front of a leading minus, where they would produce "3-5". The digit branch now sets `e.Handled` in that one case before returning. The `finally` block that re-enables `NumberKeypad` still runs on that return, as it does today. The point gets the same leading-minus guard. It also moves from the whole-text `IndexOf` to the outside-the-selection check, while Integer mode still refuses every point, so `KeypadMode` keeps its single reader.

Two examples show the difference. With text "12" and the caret at the end, typing '-' is accepted today and yields "12-", and Enter then shows the error dialog. Under the new rule the kept prefix "12" is not empty, so the minus is refused and the text stays "12". With the caret at position 0 the minus is accepted in both versions and gives "-12". With text "-5" and the caret at 0, typing '3' today gives "3-5". Now the tail "-5" starts with a minus and the prefix is empty, so the digit is refused.

The selection matters the other way for the point. Take text "3.1" in Numeric mode with ".1" selected, so the caret is at 1 with length 2. Today '.' is refused because the text contains a point. Under the new rule the kept parts are "3" and "", neither holds a point, so the point replaces the selection and gives "3.". Typing '.' at the end of unselected "3.1" is still refused.

Backspace stays unfiltered, and that is safe. Deleting characters can remove a minus but cannot move one out of the leading position, so it never creates a misplaced sign. Pasting still bypasses KeyPress entirely, and text passed to `SetupKeyboard` as DefaultText or through `TextBoxText` is not filtered either. For those paths the parse at Enter remains the backstop, and its comment about empty text or a lone "-" or "." throwing stays accurate. Since the rules now look only at the neighbourhood of the caret, an already malformed string does not lock the keyboard. The user can still edit their way out of it.

The file header comment promises "minus and at most one decimal point", and the comments on the digit, minus and point branches describe the old whole-text behaviour. All of them have to be rewritten so they state the leading-minus rule and the selection-aware point rule. No public member, event, or event order changes. `OnEnterPressed`, `OnEnterPressedString` and `OnCancelPressed` fire exactly as before.

A test should set text and selection on the control and feed KeyPress events. It should pin down a minus refused at the end and in the middle, and accepted at 0 only when no other minus survives. For example, "-5" fully selected accepts '-'. It should check digits refused at 0 before a leading minus but accepted after it, a point accepted when the existing point is selected, and a point refused in Integer mode regardless of the selection.

@@ -1,6 +1,7 @@
 /*
  * Numeric entry panel made of a header caption, a text box and an on-screen keypad. One KeyPress
- * filter lets only digits, backspace, minus and at most one decimal point into the text. Enter
+ * filter lets only digits, backspace, a single leading minus and at most one decimal point into
+ * the text, judging each character by where the caret is and what is selected. Enter
  * parses the text and raises the numeric event, then the string event; Escape raises the cancel
  * event. Callers prepare the panel through SetupKeyboard, which sets the caption, the mode and
  * optional starting text, and then wait for one of the three events. Keypad input is routed back
@@ -305,6 +306,47 @@
         {
             Trace.WriteLine("test");
         }
+        /// <summary>
+        /// Splits the text box contents into the part before the caret and the part after the
+        /// selection, which is what stays once a typed character replaces the selected text.
+        /// </summary>
+        /// <param name="before">Text kept in front of the inserted character</param>
+        /// <param name="after">Text kept behind the inserted character</param>
+        private void GetInsertionParts(out string before, out string after)
+        {
+            string text = this.TextBox.Text;
+            int start = Math.Min(this.TextBox.SelectionStart, text.Length);
+            int length = Math.Min(this.TextBox.SelectionLength, text.Length - start);
+            before = text.Substring(0, start);
+            after = text.Substring(start + length);
+        }
+        /// <summary>
+        /// True when a typed character would land in front of a leading minus
+        /// </summary>
+        private bool InsertsBeforeLeadingMinus()
+        {
+            string before, after;
+            GetInsertionParts(out before, out after);
+            return before.Length == 0 && after.StartsWith("-");
+        }
+        /// <summary>
+        /// True when a minus typed now would be the first character and the only minus
+        /// </summary>
+        private bool CanInsertMinus()
+        {
+            string before, after;
+            GetInsertionParts(out before, out after);
+            return before.Length == 0 && after.IndexOf('-') < 0;
+        }
+        /// <summary>
+        /// True when a decimal point remains in the text that the typed character does not replace
+        /// </summary>
+        private bool HasPointOutsideSelection()
+        {
+            string before, after;
+            GetInsertionParts(out before, out after);
+            return before.IndexOf('.') >= 0 || after.IndexOf('.') >= 0;
+        }
         private void ucNumericKeypad_KeyPress(object sender, KeyPressEventArgs e)
         {
             // One filter serves the text box, the keypad, the header and this control, all wired
@@ -316,9 +358,14 @@
                 {
                     this.TextBox.Focus();
                 }
-                // Digits always pass, in both modes and at any position.
+                // Digits pass in both modes and at any position except in front of a leading
+                // minus, where they would leave text such as "3-5" that cannot be parsed.
                 if (Char.IsDigit(e.KeyChar))
                 {
+                    if (InsertsBeforeLeadingMinus())
+                    {
+                        e.Handled = true;
+                    }
                     return;
                 }
                 switch (e.KeyChar)
@@ -364,15 +411,21 @@
                             this.OnCancelPressed();
                         }
                         break;
-                    // Minus is accepted anywhere and any number of times; text like "1-2" is only
-                    // rejected by the parse when Enter is pressed.
+                    // Minus is accepted only as the first character and only once: with "12" and
+                    // the caret at the end it is refused, with the caret at the start it gives
+                    // "-12", and a selection it replaces does not count as an existing minus.
                     case '-':
+                        if (!CanInsertMinus())
+                        {
+                            e.Handled = true;
+                        }
                         break;
                     case '.':
-                        // A second point is blocked, and Integer mode blocks every point: in
-                        // Numeric mode, "3.1" followed by '.' is refused, and in Integer mode even
-                        // "3" followed by '.' is refused.
-                        if (this.TextBox.Text.IndexOf('.') >= 0 || this.KeypadMode == Mode.Integer)
+                        // Integer mode blocks every point; otherwise a point is refused when one
+                        // stays outside the selection or when it would land before a leading
+                        // minus: "3.1" followed by '.' at the end is refused, but with ".1"
+                        // selected the point replaces it and gives "3.".
+                        if (this.KeypadMode == Mode.Integer || HasPointOutsideSelection() || InsertsBeforeLeadingMinus())
                         {
                             e.Handled = true;
                         }
